Projectiles with rotateTowardsVelocity set do not always point where they are flying. On the first frame of a flight they turn to the world's default orientation instead of the launch direction. The same happens in mid-flight whenever the projectile stands still between two frames, for example while the game is paused. Unity also logs a message about a zero viewing vector each time. A projectile should face its launch direction from its first frame and hold its heading while it is not moving. Flight path, timing and the facing of moving projectiles must stay as they are.

The rotation in Update comes from what the projectile did in the current frame: prevPosition takes the position before the move, the position is placed on the path, and the difference goes straight into Quaternion.LookRotation. That works as long as the projectile actually moved. When the difference is zero, LookRotation has no direction to use, logs that the viewing vector is zero and returns the identity rotation, which is then assigned to the transform.

The first frame hits this every time in normal use. The timer is only reduced after the position has been set, so at launch timer still equals duration and progress is 0. The path at progress 0 is the start position, which is where the projectile already is. So each flight opens with one frame of an arrow or sword pointing along world Z, and it flips to the right heading on the next frame.

The second case is a stopped clock. Unless realTimeScale is set, the timer runs on Time.deltaTime, which is 0 while the time scale is 0. Once the position has caught up with the timer, every further frame places the projectile exactly where it was, the difference is zero again, and it sits at identity until time resumes. That one is visible for as long as the pause lasts.

Take startPosition (0,0,0), destination (10,0,0) and duration 1 in straight mode. On the first frame timer is 1, progress is 0, the displacement is (0,0,0), and today the projectile faces +Z. With the fallback, the direction becomes (10,0,0) and it faces +X, the same heading the next frame's displacement gives. If time then stops at timer 0.5, the projectile rests at (5,0,0) with zero displacement; today it snaps back to +Z, and afterwards it keeps facing +X.

The two cases need different answers. In mid-flight the current rotation is already correct, so doing nothing is best. At launch there is no earlier heading to keep, because the rotation is whatever the object had when it came into use, so the direction must come from the path itself. For Lerp flights that is destination minus startPosition. For a quadratic Bezier the tangent at the start points at the control point, so it is midPosition minus startPosition: with a control point at (5,10,0) above the same start, the projectile opens along (5,10,0), not flat towards the destination.

Reducing the timer before placing the projectile would make the first frame move, but it would shift the whole flight one frame earlier and do nothing for a pause. Computing the tangent on every frame would cover both cases, yet it would slightly change the heading of every moving arc and ignore any displacement that something else gives the object. Keeping the displacement and only falling back when it is zero leaves moving projectiles alone. I also prefer to do this in Update and not at the start of the flight: RigidbodyAmmo has its own Update and its own MoveTo, and should not pick up a new rotation from here, and reading mode in Update respects a mode that is chosen after launch.

There is still a degenerate flight where start and control point or destination coincide. Then even the launch direction is zero, and the only sensible thing is to leave the rotation as it is. I compare against Vector3.zero with Unity's own operator, which tolerates tiny differences, so a step that is practically nothing also holds the heading instead of producing a noisy one.

A test should set rotateTowardsVelocity, start a flight along +X and check that forward is +X after the first Update, then do the same for an arc and expect the direction to the control point. A third case should set the time scale to 0 in mid-flight, let a few frames pass and check that the rotation has not changed. A flight whose start equals its destination with no arc should keep its initial rotation and log nothing.

@@ -27,6 +27,10 @@
     public GameObject hitFX;
     public bool isBlockable;
     public AmmoMode mode;
+    /// <summary>
+    /// When set, the projectile faces its direction of travel: the launch direction on the first
+    /// frame, then its movement in each frame. While it stands still it keeps its last heading.
+    /// </summary>
     public bool rotateTowardsVelocity;
     /// <summary>
     /// When set, flight uses unscaled delta time, so the projectile keeps moving while the time
@@ -53,6 +57,10 @@
     protected bool isActive;
     protected float timer;
     protected float duration = 1.0f;
+    /// <summary>
+    /// Position before this frame's move; Update refreshes it only when rotateTowardsVelocity is
+    /// set.
+    /// </summary>
     protected Vector3 prevPosition;
     protected GameObject attackTarget;
 
@@ -98,12 +106,35 @@
             if (rotateTowardsVelocity) prevPosition = transform.position;
             // Progress runs from 0 at launch to 1 at arrival; with duration 2 and timer 0.5 it is
             // 0.75. Bezier mode uses midPosition as the control point.
-            if (mode == AmmoMode.bezier) this.transform.position = BezierCurve.GetPoint(startPosition, midPosition, destination, 1 - timer / duration);
-            else this.transform.position = Vector3.Lerp(startPosition, destination, 1 - timer / (duration));
-
-            if (rotateTowardsVelocity) transform.rotation = Quaternion.LookRotation(transform.position - prevPosition, Vector3.up);
+            float progress = 1 - timer / duration;
+            if (mode == AmmoMode.bezier) this.transform.position = BezierCurve.GetPoint(startPosition, midPosition, destination, progress);
+            else this.transform.position = Vector3.Lerp(startPosition, destination, progress);
+
+            if (rotateTowardsVelocity) FaceTravelDirection(progress);
             timer = timer - (!realTimeScale?Time.deltaTime:Time.unscaledDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Turns the projectile along the distance it covered in this frame.
+    /// </summary>
+    private void FaceTravelDirection(float progress)
+    {
+        Vector3 direction = transform.position - prevPosition;
+        // The first frame places the projectile at its start, so there is no movement to follow
+        // yet and the heading comes from the path.
+        if (direction == Vector3.zero && progress <= 0) direction = GetLaunchDirection();
+        // LookRotation turns a zero vector into the identity rotation, so a projectile that stands
+        // still, as it does while the time scale is zero, keeps its heading.
+        if (direction == Vector3.zero) return;
+        transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+    }
+
+    private Vector3 GetLaunchDirection()
+    {
+        // A quadratic Bezier arc leaves its start towards the control point.
+        if (mode == AmmoMode.bezier) return midPosition - startPosition;
+        return destination - startPosition;
     }
 
     public virtual void SetActive(bool active)
